When Init stops early, the caller learns nothing about why. A refused login, a successful attribute answer with no user ID, a missing or 101 attribute response, and any other error result all just return, without raising OnInfoChanged or setting Initialized. Startup code that waits on Initialized therefore cannot tell a run worth repeating from one that has thrown the login away.

After Init has run, callers should be able to read how the latest run ended, with each of these cases distinguishable from a normal signed-in or signed-out finish. Existing callers, alerts, login clearing and events must behave as they do today.

Init returns void, and it has four places where it gives up before reaching its normal end. As its own summary says, each of them skips the second APIProxy.Init, OnInfoChanged and setting Initialized. From outside, those four endings look alike: the call comes back and nothing states what happened. The program does have code in App.xaml.cs that loops while Initialized is false, so at least one caller depends on a signal that an early return does not give by itself.

The endings are not equivalent, though. On StartUpResult.BizError, on a successful attribute answer whose UserID is null, and on an unrecognised result, Init calls AuthUtil.ClearLoginData, so the login is gone. When the attribute response is null or its Result is 101, Init only returns and clears nothing. Calling Init again makes sense in that last case and is pointless in the other three, yet a caller can only guess by comparing properties such as IsLogin, which may still hold values from an earlier run.

I want a readable outcome on the manager: a LastInitOutcome property whose type, InitOutcome, has one value per ending plus one for a run that is not finished. I nest the enum inside UserInfoManager because it describes only this class's Init and means nothing elsewhere. A plain bool for success would be smaller, but it would merge the null or 101 case with the cases where login data is cleared, and that is the very distinction a caller needs.

Changing the return type of Init is the obvious alternative. It would serve the direct caller, but not code that merely waits for a run started elsewhere, nor an OnInfoChanged handler, which receives the manager and not a return value. Init also has a second overload made of nullable flags, so I prefer not to disturb either signature. Raising OnInfoChanged from the early returns is also wrong for this purpose: subscribers such as MainPage would start running in situations where they stay quiet today.

Order matters around ClearLoginData. AuthUtil calls App.UserInfoManager.Init(true), and ClearLoginData is probably where that happens. If so, a complete signed-out run takes place inside the outer one and writes SignedOut. I therefore assign the specific reason after ClearLoginData returns, so that the outer run has the last word and the caller sees LoginRejected rather than SignedOut. This assumes the nested run is synchronous; if ClearLoginData defers it, SignedOut would overwrite the reason later, and that still has to be checked.

For the normal finish I derive the value from IsLogin, so the outcome agrees with the property that handlers read alongside it. I assign it just before the block that queues the change event. When Init runs off the main thread, a queued handler could start before Init has finished, and it should not find the outcome still saying NotFinished. A handler queued by a nested run on a background thread could still briefly see SignedOut, which is the true result of that nested run.

The value also has to be reset on entry. Without that, a second run that throws inside persistence or the proxy would leave the previous run's SignedIn in place, and a reader would take it for current. Setting NotFinished as the first statement covers this, and as the enum's zero value it is also what a newly constructed manager reports. I do not catch anything: an exception leaves Init exactly as before, and the outcome simply stays unfinished.

Take an attribute response with Result 101. Under the present lines Init returns silently, and a caller that was signed in before sees the same UserID and IsLogin as after a good run. Under the new lines the return and the properties are the same, but LastInitOutcome reads AttributesUnavailable. Now take Result 0 with a null UserID: today the login data is cleared and Init returns; afterwards the same happens and the outcome is UserNotFound. A Result of 7 still queues the alert and clears the login, and then reports AttributesRefused.

The existing members keep their meaning. Initialized is still not set by the early returns themselves, because the wait in App.xaml.cs rests on it and I do not want to release that loop in cases where it holds today. Such code can consult the new property when it is ready to. The summary on Init needs a sentence about the recorded outcome, since it is where the early returns are described.

Tests should pin down that a new manager reports NotFinished, that each of the four early endings gives its own value, and that null and 101 both give AttributesUnavailable without clearing the login. The most valuable case is a refused login with ClearLoginData really re-entering Init on the same instance, expecting LoginRejected at the end. One more should make a second run throw after a good one and expect NotFinished, not a leftover SignedIn.

@@ -31,15 +31,59 @@
 
         public bool Initialized { get; private set; }
 
+        /// <summary>
+        /// How a run of Init ended. Every value after SignedIn stands for one of its early returns.
+        /// </summary>
+        public enum InitOutcome
+        {
+            /// <summary>Init has not run yet, is still running, or was left by an exception.</summary>
+            NotFinished,
+
+            /// <summary>Init ran to its end without a logged-in user.</summary>
+            SignedOut,
+
+            /// <summary>Init ran to its end and the user's attributes were copied.</summary>
+            SignedIn,
+
+            /// <summary>The stored login was refused; the login data was cleared.</summary>
+            LoginRejected,
+
+            /// <summary>
+            /// The attribute call succeeded but carried no UserID; the login data was cleared.
+            /// </summary>
+            UserNotFound,
+
+            /// <summary>
+            /// The attribute call gave no response, or result 101. The login data is left alone and
+            /// the attribute properties keep their earlier values, so Init can be called again.
+            /// </summary>
+            AttributesUnavailable,
+
+            /// <summary>
+            /// The attribute call gave any other result; the server message is shown and the login
+            /// data was cleared.
+            /// </summary>
+            AttributesRefused
+        }
+
+        /// <summary>
+        /// The outcome of the latest run of Init. Unlike Initialized, it is also set when Init
+        /// returns early.
+        /// </summary>
+        public InitOutcome LastInitOutcome { get; private set; }
+
         public event Action<UserInfoManager> OnInfoChanged;
 
         /// <summary>
         /// The API calls here return their results directly and Init reads them before moving on.
         /// Each early return below skips the second APIProxy.Init, OnInfoChanged and setting
-        /// Initialized.
+        /// Initialized, but records its reason in LastInitOutcome.
         /// </summary>
         public void Init(bool registerHistory=true, bool showErrorMessage = true, bool ignore=false)
         {
+            // Reset first, so that an exception does not leave the previous run's outcome behind.
+            LastInitOutcome = InitOutcome.NotFinished;
+
             var authInfo = PersistanceManager.Get<AuthInfo>();
             string extTokent = null;
             if (authInfo != null && !string.IsNullOrEmpty(authInfo.ExternalToken))
@@ -53,6 +97,8 @@
                 {
                     // ログインに失敗した場合、ログイン情報を削除
                     AuthUtil.ClearLoginData(registerHistory);
+                    // Clearing may run Init again, so the outcome is set after it, here and below.
+                    LastInitOutcome = InitOutcome.LoginRejected;
                     return;
                 }
 
@@ -67,6 +113,7 @@
                     if (userResult.UserID == null)
                     {
                         AuthUtil.ClearLoginData(registerHistory);
+                        LastInitOutcome = InitOutcome.UserNotFound;
                         return;
                     }
 
@@ -85,6 +132,7 @@
                 }
                 else if (userResult == null || userResult.Result == 101)
                 {
+                    LastInitOutcome = InitOutcome.AttributesUnavailable;
                     return;
                 }
                 else
@@ -99,6 +147,7 @@
                             userResult.Message), "OK");
                     });
                     AuthUtil.ClearLoginData(registerHistory);
+                    LastInitOutcome = InitOutcome.AttributesRefused;
                     return;
                 }
             }
@@ -128,6 +177,9 @@
                     new SetDrarinixLoginHistory { UserID = UserID }, _ => { },
                     showErrorMessage);
             }
+            // Set before the event is queued, so that handlers can already read it.
+            LastInitOutcome = IsLogin ? InitOutcome.SignedIn : InitOutcome.SignedOut;
+
             // ignore suppresses the change event; when raised, handlers run on the main thread,
             // after Init has returned.
             if(!ignore)
